When a folder window is set to Fixe, the status bar keeps the chosen folder, but the view can still be browsed away from it. Nothing then leads back: the user has to retrace the path by hand, even though the window already knows which folder it stands for. Add a command to the Dossier menu that returns the view to the fixed folder. It should be usable only while the window is in Fixe mode. If that folder has since been moved or deleted, the user should get a clear warning instead of an error.

Today the Dossier menu has three entries. mnuTemporaire_Click only toggles its own check mark. mnuFixe_Click and mnuVariable_Click are exclusive, and each copies shellView.CurrentFolder.FileSystemPath into repFixVar.Text. shellView_Navigated updates the label only while mnuVariable is checked. So under Fixe the label is frozen on one folder while the view itself keeps following every double-click. The label and the view then disagree, and the window offers nothing to bring them back together. The folder in repFixVar is exactly what MainForm writes out on Quit, so it is the folder the window is meant to stand for.

What is missing is a way back to that folder. I want a new entry in the same Dossier menu, placed after Variable behind a separator so it reads as an action rather than a mode. It should be enabled only while Fixe is checked. Under Variable the label always equals the current folder, so going "back" would do nothing, and a disabled item says that honestly.

I considered keeping a separate field with the fixed path instead of reading repFixVar.Text. The label is already the single source of truth, though. MainForm restores a saved window by calling mnuFixe_Click and then assigning repFixVar.Text=tab[2] directly. A private copy taken inside mnuFixe_Click would miss that later assignment and point at the wrong folder. Reading repFixVar.Text when the item is clicked follows whatever MainForm or the user last put there, so the handler reads the label and nothing else.

The enabled state is tied to the two places that already switch the mode. mnuFixe_Click sets mnuRetour.Enabled=true and mnuVariable_Click sets it to false, next to the existing Checked assignments. The constructor calls mnuVariable_Click right after InitializeComponent, so a new window starts with the item disabled. The designer block also sets Enabled = false, so the item is never briefly live before that call. I also considered updating the state in shellView_Navigated, for example disabling the item when the view already shows the fixed folder. That would mean comparing paths as strings, and on a case-insensitive file system those comparisons are fragile. Navigating to the folder already shown is harmless, so I keep the rule to "enabled exactly when Fixe is checked".

The handler goes through shellView.Navigate with a string path, the same overload MainForm already uses with tab[2]. Because mnuVariable is unchecked under Fixe, the Navigated event that follows leaves repFixVar alone, so returning does not disturb the label. The handler still checks mnuFixe.Checked first and returns if it is off. Callers in this program invoke the click methods directly with null arguments, and a disabled menu item does not stop a direct call.

The main edge case is a fixed folder that no longer exists. The path in the label may come from a settings file written in an earlier session, or the folder may have been renamed while the window was open. A string Navigate on a missing path probably throws from inside the shell library. To avoid that, I test Directory.Exists(repFixVar.Text) first and show a MessageBox warning with the path instead. That needs System.IO, so I add the using directive at the top. The same test covers a label that is empty or holds something that is not a real directory. That can happen if Fixe was chosen while the view showed a virtual folder such as My Computer, whose FileSystemPath is probably not a usable path.

A worked example: a window is in Fixe on C:\Data and the user browses to C:\Data\2023\Janvier. Under the present lines the status bar still reads C:\Data, the view shows Janvier, and the only way back is manual navigation. Under the new lines, choosing Retour au dossier fixe calls Navigate("C:\Data"). The view shows C:\Data and the label still reads C:\Data. If C:\Data has been deleted in the meantime, Directory.Exists returns false and a warning names the folder, and the view stays on Janvier.

Second example: a window restored by MainForm with mnuFixe_Click followed by repFixVar.Text="D:\Projets". The item is enabled from the first call, and clicking it goes to D:\Projets, the value assigned afterwards. A stored copy would have pointed at whatever folder was current when mnuFixe_Click ran.

Beyond the new handler, a few other places change. The field list gains the separator and the item, created in InitializeComponent next to the other menu items. The mnuDossier AddRange grows by two entries, and a designer-style configuration block follows the mnuVariable one. The file header comment gains a sentence about the new command so it stays accurate. I add no shortcut key, because MainForm may already use common combinations and MDI menu merging could make them clash. The file and settings format MainForm writes is untouched, since nothing new is stored. Translation in Form1_Load probably walks the menu items, so the new caption may or may not be translated, depending on how traduit finds its entries. That remains to be checked.

A test should pin down these points. After construction the item is disabled. mnuFixe_Click enables it and mnuVariable_Click disables it again. With Fixe on and an existing folder in repFixVar, the click leaves the view on that folder with the label unchanged. With a missing folder, the view does not move and no exception escapes. A direct call while Variable is checked does nothing.

@@ -2,10 +2,12 @@
  * Shows one folder in the shell view and keeps in repFixVar the folder the window stands for. The
  * constructor selects Variable, so each Navigated event copies the new folder into the label. Fixe
  * freezes the label on the folder shown at that moment, and Variable brings it back in step at
- * once; the two are kept exclusive, while Temporaire only toggles itself. FilterItem reads
+ * once; the two are kept exclusive, while Temporaire only toggles itself. Retour, enabled only
+ * while Fixe is checked, brings the view back to the folder kept in repFixVar. FilterItem reads
  * MainForm.filtreDir on every listing, so a changed filter shows only after RefreshContents.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GongSolutions.Shell;
 
@@ -22,6 +24,8 @@
 		public System.Windows.Forms.ToolStripMenuItem mnuTemporaire;
 		public System.Windows.Forms.ToolStripMenuItem mnuFixe;
 		public System.Windows.Forms.ToolStripMenuItem mnuVariable;
+		private System.Windows.Forms.ToolStripSeparator sepRetour;
+		private System.Windows.Forms.ToolStripMenuItem mnuRetour;
 		private System.Windows.Forms.ToolStripMenuItem mnuDossier;
 		private System.Windows.Forms.StatusStrip statusStrip1;
 		private System.Windows.Forms.MenuStrip menuStrip1;
@@ -33,6 +37,8 @@
 			this.mnuTemporaire = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuFixe = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuVariable = new System.Windows.Forms.ToolStripMenuItem();
+			this.sepRetour = new System.Windows.Forms.ToolStripSeparator();
+			this.mnuRetour = new System.Windows.Forms.ToolStripMenuItem();
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
 			this.repFixVar = new System.Windows.Forms.ToolStripStatusLabel();
 			this.shellView = new GongSolutions.Shell.ShellView();
@@ -55,7 +61,9 @@
 			this.mnuDossier.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 									this.mnuTemporaire,
 									this.mnuFixe,
-									this.mnuVariable});
+									this.mnuVariable,
+									this.sepRetour,
+									this.mnuRetour});
 			this.mnuDossier.Name = "mnuDossier";
 			this.mnuDossier.Size = new System.Drawing.Size(62, 20);
 			this.mnuDossier.Text = "&Dossier";
@@ -80,6 +88,19 @@
 			this.mnuVariable.Size = new System.Drawing.Size(152, 22);
 			this.mnuVariable.Text = "&Variable";
 			this.mnuVariable.Click += new System.EventHandler(this.mnuVariable_Click);
+			// 
+			// sepRetour
+			// 
+			this.sepRetour.Name = "sepRetour";
+			this.sepRetour.Size = new System.Drawing.Size(149, 6);
+			// 
+			// mnuRetour
+			// 
+			this.mnuRetour.Enabled = false;
+			this.mnuRetour.Name = "mnuRetour";
+			this.mnuRetour.Size = new System.Drawing.Size(152, 22);
+			this.mnuRetour.Text = "&Retour au dossier fixe";
+			this.mnuRetour.Click += new System.EventHandler(this.mnuRetour_Click);
 			// 
 			// statusStrip1
 			// 
@@ -145,13 +166,32 @@
 		{
 			mnuFixe.Checked=true;
 			mnuVariable.Checked=false;
+			mnuRetour.Enabled=true;
 			repFixVar.Text=shellView.CurrentFolder.FileSystemPath;
 		}
 		public void mnuVariable_Click(object sender, EventArgs e)
 		{
 			mnuVariable.Checked=true;
 			mnuFixe.Checked=false;
+			mnuRetour.Enabled=false;
 			repFixVar.Text=shellView.CurrentFolder.FileSystemPath;
+		}
+		void mnuRetour_Click(object sender, EventArgs e)
+		{
+			// Under Variable the label already follows the view, so there is nothing to go back to.
+			if(!mnuFixe.Checked)
+			{
+				return;
+			}
+			// The kept folder may have been moved or deleted since Fixe was chosen.
+			if(Directory.Exists(repFixVar.Text))
+			{
+				shellView.Navigate(repFixVar.Text);
+			}
+			else
+			{
+				MessageBox.Show(this,"Le dossier fixe n'existe plus : "+repFixVar.Text,Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
 		}
 		void shellView_Navigated(object sender, EventArgs e)
 		{
